The booking read tests assume the database hands out booking numbers 1, 2 and 3. Several calls pass a literal 1 where the series under test is meant, and the expected rows have those numbers written into them. Because the only stored series also happens to be number 1, the tests cannot show that a filter uses its booking or occurrence argument at all. A list that ignored that argument would still pass. The expectations should come from the numbers the helpers actually return. The tests should also show that a different booking or occurrence is not matched.

The read tests build their data through helpers that return the saved booking. Then, in several places, they ignore what came back. In the first test, `id` holds the series number, and most calls use it: `new RESERVA(id)`, `ObtenerRepeticion(id, 2)`, `ListaReservaTipoRecurso(id, 1)`. Two lookups pass a bare 1 instead: `ListaReservaRepeticion(1, d.AddDays(7))` and `ListarReservaRepeticion(1, default(DateTime), "Fecha desc")`. The expected rows "1 3", "1 2", "1 1" also write the series number out by hand.

The second test goes further. It drops the result of both `DatosReserva.Reserva` calls and expects rows beginning "1 ", "2 " and "3 ", plus a final "2".

This works only while the identity column starts at 1 after `DatosReserva.Inicia`. That is the smaller problem. The larger one is what the passing tests prove. The series is the only data, so asking for booking 1 and asking for every booking return the same rows. A `ListaReservaRepeticion` or `ListarReservaRepeticion` that ignored its first argument would still pass.

`Salas_disponibles` has the same blind spot. `Horas(id, 1)` excludes the booking under edit, and with `id` equal to 1 the booking and occurrence numbers are the same value. An exclusion that matched on the booking alone would also give "2 ;1 ", and so would one that matched on the occurrence alone.

I keep every existing check and make it say what its comment means. In the first test I pass `id` to the two lookups that use the literal. I turn `id` into its text once with `Convert.ToString`, the same conversion `Filas` applies to `Codigo`, so the expected "n 3", "n 2", "n 1" are built the same way the actual rows are. That matters because `Filas` compares strings. Any other way of formatting the number would be a second source of mismatch.

The comment on `ListarReservaRepeticion(0, d)` says only occurrence 1 matches. I extend it to say the row belongs to this series, since its code is now checked against `id`.

Next I add the negative side, using a number that cannot exist. After `Inicia` there is one series, so `id + 1` was never handed out. I assert that `ListaReservaRepeticion(id + 1)`, `ListaReservaRepeticion(id + 1, d.AddDays(7))` and the ordered `ListarReservaRepeticion(id + 1, default(DateTime), "Fecha desc")` all come back empty. The ordered call goes through `Filas` with just "Codigo" so it uses the same overload and ordering as the positive case. That is what proves the booking argument narrows the result, rather than matching the only series present.

I do not touch the existing `Assert.Equal(3, RESERVA.ListaReservaRepeticion().Count)`. Its comment relies on the series being the only data, and that stays true because none of the new checks store anything.

In the requester and manager test, I keep the returned `ID_RESERVA` of the two `Reserva` calls as text, `r1` and `r2`. For the manager's booking I read `r.ID_RESERVA` after `r.Guardar()`. The save probably fills in the number, as it clearly does for the rows the helpers return, but that still has to be checked when running the test.

The expected rows become `r1 + " Sala Libre A"`, `r2 + " Sala Jefa P"` and `r3 + " " + DatosReserva.Jefe`. The last assertion becomes `new[] { r2 }`. The comments that say "booking 1", "booking 2" and "booking 3" describe numbers the test no longer assumes. I reword them as the first, second and third booking, naming each by its room and requester as before, so they stay true whatever numbers the database assigns.

For the free-room overload I add two cases beside `Horas(id, 1)`. Booking `id` with occurrence 2, and booking `id + 1` with occurrence 1, should both still show room 1 as "1 10:00-11:00 ana@grsalas.test", because neither pair names the occurrence being edited. The booking made with `DatosReserva.Reserva(1, d, u)` probably has a single occurrence. The next-day check reads only Codigo and Descripcion on `d.AddDays(1)`, so it shows nothing about occupation.

Under that assumption, an exclusion keyed on the booking alone would wrongly hide the slot for `Horas(id, 2)`. One keyed on the occurrence alone would hide it for `Horas(id + 1, 1)`. Both are now caught. A swap of the two arguments still cannot be told apart while `id` is 1, because both values are then 1. I leave that alone rather than store extra data and break the "only data" comments elsewhere.

Two examples show the difference. Today, with the series saved as number 1, `ListarReservaRepeticion(1, default(DateTime), "Fecha desc")` yields "1 3", "1 2", "1 1" and matches. If the series were saved as number 5, the same line would look up booking 1 and find nothing. The earlier `ListaReservaRepeticion(1, d.AddDays(7)).Single()` would throw first, and the failure would point at the test rather than the code. With the new lines the query uses 5 and expects "5 3", "5 2", "5 1". The lookup for 6 must then return no rows.

In the second test with numbers 1, 2, 3, the requester's list must read "1 Sala Libre A", "2 Sala Jefa P", exactly as before, so nothing that passes now stops passing. The values under test are unchanged, and no call from any other code is affected, since this is a test class with nothing depending on it.

@@ -36,12 +36,18 @@
         // With no arguments every stored occurrence comes back, so the count of 3 also shows this
         // series is the only data.
         Assert.Equal(3, RESERVA.ListaReservaRepeticion().Count);
-        Assert.Equal(2, RESERVA.ListaReservaRepeticion(1, d.AddDays(7)).Single().ID_REPETICION);
+        Assert.Equal(2, RESERVA.ListaReservaRepeticion(id, d.AddDays(7)).Single().ID_REPETICION);
+        // A booking number that was never handed out finds nothing, so the lookups really narrow
+        // by booking and do not just return the only series there is.
+        Assert.Empty(RESERVA.ListaReservaRepeticion(id + 1));
+        Assert.Empty(RESERVA.ListaReservaRepeticion(id + 1, d.AddDays(7)));
         // Ordered by "Fecha desc" the occurrences come back last first; with default(DateTime) all
         // three are returned, so no day filter applies.
-        Assert.Equal(new[] { "1 3", "1 2", "1 1" }, Filas(RESERVA.ListarReservaRepeticion(1, default(DateTime), "Fecha desc"), "Codigo", "IdRepeticion"));
-        // With 0 and the first day, only occurrence 1 matches.
-        Assert.Equal(new[] { "1 1" }, Filas(RESERVA.ListarReservaRepeticion(0, d), "Codigo", "IdRepeticion"));
+        var codigo = Convert.ToString(id);
+        Assert.Equal(new[] { codigo + " 3", codigo + " 2", codigo + " 1" }, Filas(RESERVA.ListarReservaRepeticion(id, default(DateTime), "Fecha desc"), "Codigo", "IdRepeticion"));
+        Assert.Empty(Filas(RESERVA.ListarReservaRepeticion(id + 1, default(DateTime), "Fecha desc"), "Codigo"));
+        // With 0 and the first day, only occurrence 1 matches, and it belongs to this series.
+        Assert.Equal(new[] { codigo + " 1" }, Filas(RESERVA.ListarReservaRepeticion(0, d), "Codigo", "IdRepeticion"));
         Assert.Equal(3, Filas(RESERVA.ListarReservaRepeticion(), "IdRepeticion").Count);
         Assert.Single(RESERVA.ListaReservaTipoRecurso(id, 1));
         // Occurrence 2 carries resource type 1 not yet managed; occurrence 4 does not exist, so
@@ -56,23 +62,24 @@
     {
         var u = DatosReserva.Inicia();
         var d = DatosReserva.Dia();
-        DatosReserva.Reserva(1, d, u);
-        DatosReserva.Reserva(2, d.AddDays(1), u);
+        var r1 = Convert.ToString(DatosReserva.Reserva(1, d, u).ID_RESERVA);
+        var r2 = Convert.ToString(DatosReserva.Reserva(2, d.AddDays(1), u).ID_RESERVA);
         var jefe = new USUARIO { NOMBRE = "Jefe", EMAIL = DatosReserva.Jefe };
         var r = DatosReserva.Nueva(2, d.AddDays(2), jefe);
         r.CalculaDatos(); r.Guardar();
+        var r3 = Convert.ToString(r.ID_RESERVA);
 
-        // Booking 1, in the room without a manager, reads "A" and booking 2, in the managed room,
-        // reads "P"; booking 3 has another requester and is not listed.
-        Assert.Equal(new[] { "1 Sala Libre A", "2 Sala Jefa P" }, Filas(RESERVA.Listar_MisReservas(u.EMAIL, null), "idReserva", "DescSala", "Estado"));
-        Assert.Equal(new[] { "1 Sala Libre A", "2 Sala Jefa P" }, Filas(RESERVA.Listar_MisReservasV2(u.EMAIL, null), "IdReserva", "DescSala", "Estado"));
-        // Only booking 3 appears; booking 2 in the same room is still pending and is left out.
-        Assert.Equal(new[] { "3 " + DatosReserva.Jefe }, Filas(RESERVA.Listar_ReservasSalaResponsable(DatosReserva.Jefe, null), "idReserva", "Solicitante"));
+        // The first booking, in the room without a manager, reads "A" and the second, in the managed
+        // room, reads "P"; the third has another requester and is not listed.
+        Assert.Equal(new[] { r1 + " Sala Libre A", r2 + " Sala Jefa P" }, Filas(RESERVA.Listar_MisReservas(u.EMAIL, null), "idReserva", "DescSala", "Estado"));
+        Assert.Equal(new[] { r1 + " Sala Libre A", r2 + " Sala Jefa P" }, Filas(RESERVA.Listar_MisReservasV2(u.EMAIL, null), "IdReserva", "DescSala", "Estado"));
+        // Only the third booking appears; the second, in the same room, is still pending and is left out.
+        Assert.Equal(new[] { r3 + " " + DatosReserva.Jefe }, Filas(RESERVA.Listar_ReservasSalaResponsable(DatosReserva.Jefe, null), "idReserva", "Solicitante"));
         var db = DatosReserva.Db();
-        // Marking room 1 as removed takes booking 1 out of the requester's list.
+        // Marking room 1 as removed takes the first booking out of the requester's list.
         db.SALA.Single(s => s.ID_SALA == 1).BAJA = true;
         db.SubmitChanges();
-        Assert.Equal(new[] { "2" }, Filas(RESERVA.Listar_MisReservas(u.EMAIL, null), "idReserva"));
+        Assert.Equal(new[] { r2 }, Filas(RESERVA.Listar_MisReservas(u.EMAIL, null), "idReserva"));
     }
 
     // The rooms of the building with their occupation that day; editing an occurrence leaves it out.
@@ -98,5 +105,9 @@
         // Excluding occurrence 1 of the booking under edit leaves room 1 with no hours, so the
         // edit does not clash with itself.
         Assert.Equal("2 ;1 ", Horas(id, 1));
+        // Only that exact pair is left out: another occurrence of the same booking, or the same
+        // occurrence number of another booking, still sees the 10:00-11:00 slot as taken.
+        Assert.Equal("2 ;1 10:00-11:00 ana@grsalas.test", Horas(id, 2));
+        Assert.Equal("2 ;1 10:00-11:00 ana@grsalas.test", Horas(id + 1, 1));
     }
 }
